The restart option in the settings uses a two-tap confirmation, but the armed state never expires. If a player taps restart and then picks something else, such as sound, speed or credits, the restart button keeps showing its confirm label. One later tap on it wipes the story without warning. The confirmation should only count when it immediately follows the first tap. Any other choice in between should cancel the pending restart, and the button should visibly go back to its normal label, including after returning from credits.

The restart row is built from confirmRestart. When the flag is false, the button shows the "options-restart" text in the unchosen colours. When it is true, it shows "options-restart-confirm" in the chosen colours. The row's action restarts the story only when the flag is already true, and it always flips the flag. The field comment says build never resets confirmRestart, so the armed state survives every rebuild. That part is intended, because the rebuild after the first tap must show the confirm label. The trouble is that nothing else ever clears the flag.

HandleInputs runs the action of the first tapped button. It then rebuilds the page while the screen still has focus. So if the restart is armed and the player taps "options-sound", the sound toggles and the page is rebuilt. The restart button is still armed and still reads confirm. A tap on restart minutes later then goes straight to game.RestartStory(). In a confirmation step, that is exactly the outcome the step exists to prevent.

Credits makes it worse. Its action pushes another screen, so the focus check fails and the page is not rebuilt at all. When the player comes back, the armed label and flag are both still there.

The fix has to tell the restart button apart from the others at tap time. The buttons list only pairs each Button with an Action, and the actions are mostly anonymous lambdas. I record the restart button in a field while building. The restart row holds a single choice, so right after its addRow the last entry of buttons is that button.

In HandleInputs, before running the action, I compute whether the tap disarms a pending restart. That is true when confirmRestart is set and the tapped button is not restartButton. In that case I clear the flag. Clearing it before the action matters. Some actions rebuild the page themselves: font size calls game.Reset, and the language buttons probably reach UpdateLanguage. Those rebuilds must already see the disarmed state. Tapping the restart button itself keeps its present toggle behaviour untouched.

I considered only clearing the flag and leaving the rebuild rule alone. For credits that would leave a stale confirm label over a flag that is already false. The next tap would then arm the restart while the label claimed it was about to restart. So when the tap disarmed the restart, I also rebuild even though the screen lost focus. The credits screen is added on top, and this screen probably stays loaded underneath it. The language and font size actions leave the screen in place, so rebuilding there is harmless. None of the non-restart buttons closes this screen. Closing is done by the header's back arrow, which does not go through this loop. Rebuilding also replaces the buttons list, but the method returns straight after, as it already does.

Two examples. First, the player taps restart, then vibration, then restart. Today the first tap arms the restart, the vibration tap leaves it armed, and the third tap restarts the story. Afterwards, the vibration tap clears confirmRestart, the rebuilt row shows the plain restart label, and the third tap only arms the restart again. Second, the player taps restart, then credits, then returns. Today the button still reads confirm. Afterwards, the page is rebuilt with the plain label after the credits screen is on top.

The header comment at the top and the field comment both describe the rebuild rule and the restart state, so both need mending. So does the comment over the restart row. A test in the style of the existing options tests should pin three things down. Arming and then tapping another button must leave confirmRestart cleared. Two consecutive restart taps must still reach RestartStory. Arm followed by credits must leave the rebuilt restart button in its unchosen state.

@@ -2,8 +2,9 @@
  * build lays the page out with a y cursor: a header, then an OptionsList filled with titles and
  * rows of RoundButtons. Each button is recorded with its action, and the final y becomes the
  * list's content height. HandleInputs runs the action of the first tapped button and then rebuilds
- * at the same scroll translation, but only while this screen still has focus. confirmRestart is
- * the one piece of state that outlives rebuilds; UpdateLanguage rebuilds the same way.
+ * at the same scroll translation while this screen still has focus, or whenever the tap disarmed
+ * a pending restart. confirmRestart is the one piece of state that outlives rebuilds, and a tap on
+ * any button but the restart one clears it; UpdateLanguage rebuilds the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,13 @@
 		private IList<Tuple<Button, Action>> buttons;
 		/// <summary>
 		/// build never resets this field, so the armed restart state carries across rebuilds.
+		/// A tap on any other button disarms it in HandleInputs.
 		/// </summary>
 		private bool confirmRestart;
+		/// <summary>
+		/// The restart button of the current build, the only button whose tap keeps the restart armed.
+		/// </summary>
+		private Button restartButton;
 		private int margin;
 		/// <summary>
 		/// Top of the next element to lay out; it starts at one margin below the list's top.
@@ -114,12 +120,15 @@
 				onOff("options-vibration", Configuration.Vibration, "vibration-on-off", on => Configuration.Vibration = on));
 
 			// The first tap arms the restart, which shows the confirm label in the chosen colour;
-			// the second tap restarts the story and disarms it.
+			// the second tap restarts the story and disarms it. A tap on any other button in
+			// between disarms it instead.
 			addRow(new Tuple<string, bool, Action>(Constants.Get(confirmRestart ? "options-restart-confirm" : "options-restart"), confirmRestart, () => {
 				if (confirmRestart)
 					game.RestartStory();
 				confirmRestart = !confirmRestart;
 			}));
+			// The row just added holds only the restart button, so it is the last one recorded.
+			restartButton = buttons[buttons.Count - 1].Item1;
 
 			// Credits opens another screen, so the focus check in HandleInputs skips the rebuild
 			// for it.
@@ -237,10 +246,18 @@
 				if (touchManager.IsTapped(button.Item1.Bounds, list.Bounds))
 				{
 					game.Vibrate(true);
+					// Any other choice cancels a pending restart, so a later tap on the restart
+					// button arms it again instead of restarting the story. This is done before
+					// the action, which may rebuild the page from confirmRestart.
+					bool disarmed = confirmRestart && button.Item1 != restartButton;
+					if (disarmed)
+						confirmRestart = false;
 					// The action may rebuild the page, which replaces the buttons list.
 					button.Item2();
-					// A choice that opened another screen or closed this one leaves it as it is.
-					if (game.ScreenManager.HasFocus(this))
+					// A choice that opened another screen or closed this one leaves it as it is,
+					// unless it disarmed the restart: then the page is rebuilt anyway so the
+					// restart button no longer shows the confirm label when the screen comes back.
+					if (game.ScreenManager.HasFocus(this) || disarmed)
 					{
 						UnloadContent();
 						build(list.Translation);
